A category that has only been given a name cannot take a parameter yet: someone must first hand it an empty list, and forgetting that step ends in a null reference. Let callers add parameters one at a time to any category, including a fresh one. Existing ways of filling it stay as they are.

A category gets its list only when it is read or when InitializeParameterRecords stores one. Until then ParameterRecords is null, as the comment in the XML Write says. Code that builds a category record by record therefore has to know this: the code that builds the "$System" category sets the name, passes in a new empty list and only then calls ParameterRecords.Add. The middle step carries no information and is easy to miss.

I want a method on the category that takes one record and starts the list when there is none. I could instead create an empty list from the outset, but that would change what a fresh category reports and would make the XML Write succeed where it throws now. Some calling code compares ParameterRecords with null, so I leave that state alone and let only the first added record end it. InitializeParameterRecords keeps its behaviour of holding the caller's own list.

Take a new category named "$System" and one record r. Today ParameterRecords.Add(r) without the initializing step throws a NullReferenceException; with AddParameterRecord(r) the category holds a list of one, and the XML Write emits the name and one Parameter. If the category was initialized with a caller's list of two records, adding a third makes that same list three long, so the caller sees it too. That matches what the existing comment promises about sharing, and I do not copy the list. A fixed-size list such as an array still refuses the addition with a NotSupportedException, just as adding through ParameterRecords does.

The comment in the XML Write names the calls that end the null state, so it has to include the new one. Tests should pin down the first addition to a fresh category, the order of two additions, an addition reaching the list given to InitializeParameterRecords, and ParameterRecords staying null on a category nobody has filled.

@@ -45,8 +45,8 @@
         void IMultiExternalizable.Write(CompactXmlSerializer writer)
         {
             writer.Write("Name", this.Category, ValueMode.Required);
-            // ParameterRecords is null until Read or InitializeParameterRecords has run, and
-            // enumerating it before then throws.
+            // ParameterRecords is null until Read, InitializeParameterRecords or AddParameterRecord
+            // has run, and enumerating it before then throws.
             foreach (ParameterRecord parameterRecord in this.ParameterRecords)
             {
                 writer.Write("Parameter", parameterRecord);
@@ -113,6 +113,22 @@
         }
 
         /// <summary>
+        /// Adds a parameter record at the end of the category
+        /// </summary>
+        /// <param name="parameterRecord">The parameter record to add</param>
+        public void AddParameterRecord(ParameterRecord parameterRecord)
+        {
+            // The first record starts a list if there is none yet. Otherwise the record goes to
+            // the current list, which may be the one given to InitializeParameterRecords.
+            if (this.parameterRecords == null)
+            {
+                this.parameterRecords = new List<ParameterRecord>();
+            }
+
+            this.parameterRecords.Add(parameterRecord);
+        }
+
+        /// <summary>
         /// Reads data from the specified Xml deserializer.
         /// </summary>
         /// <param name="reader">The Xml reader.</param>
